When several contact changes share an assignment number, looking one up by that number returns whichever row loads first, even if it was uploaded long ago and another is still waiting to be synced. The lookup should prefer a matched change not yet uploaded, then any other change not yet uploaded, then the rest. Ties keep load order, and no match still gives null.

GetContactChangeForAssignment loads every ContactChange whose AssignmentNumber equals the given value, turns the rows into a list and takes the first one. Nothing in that query sorts the rows, and nothing looks at IsUploaded or IsMatched, so the position in the loaded list alone decides the answer. With a single row per assignment that is harmless. With two or more, an already uploaded change can hide one that still needs work, and the caller has no hint that another exists. The header comment already says that a change counts as not synced when it is matched but not yet uploaded, so the class has a notion of pending work that this lookup ignores.

I want three levels: matched and not uploaded first, not uploaded but unmatched second, everything else last. Filtering down to pending changes would be simpler, but then an assignment whose changes are all uploaded would suddenly give null, which is a worse surprise than the one I am removing. A preference keeps an answer wherever there is one today. The signature also stays as it is, which matters because the service is registered in the container under IContactChangeService and consumers probably only know it through that interface.

The ranking runs in memory, after the list is loaded. All matching rows are fetched already, so this costs no extra query, and I do not have to rely on the data layer translating a conditional sort. It also gives me a stable sort: OrderBy in LINQ to Objects keeps equal elements in their incoming sequence, so changes of the same rank still resolve to the one loaded first. The flags are compared explicitly with false and true, so a change lands in the first rank only when it fits the header's definition of not synced.

Take two changes for assignment "A100", loaded as an uploaded, matched one and then a matched one not yet uploaded. Today the uploaded one comes back. With the ranking they score 2 and 0, so the second is returned. If the rows are instead an unmatched change not yet uploaded followed by a matched one not yet uploaded, today's result is the unmatched one; the scores become 1 and 0, and the matched one wins. An assignment number with no rows gives an empty list and therefore null, both now and afterwards.

Tests should pin each step of the preference with the better candidate loaded last, since otherwise the present behaviour would pass too. They should also cover two changes of equal rank returning the first loaded, a lone uploaded change still being returned, and an unknown assignment number giving null. The header comment mentions lookup by assignment number without saying which change wins, so it should state the preference as well. Callers that looked up an assignment with several changes may now receive a different one; that is the purpose.

@@ -2,7 +2,8 @@
  * Reads and stores contact changes that come from downloads, together with their attached
  * functions. The download save wires each function back to its parent change before saving the
  * whole graph. A change is reported as not synced when it has been matched but not yet uploaded.
- * Changes can also be looked up by id or by assignment number.
+ * Changes can also be looked up by id or by assignment number. When several changes share an
+ * assignment number, one that still has to be synced is preferred over one already uploaded.
  */
 namespace VALTEMEX.Client.BELDAVIK.Data.Capabilities
 {
@@ -75,17 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the contact change for an assignment. When several changes share the assignment
+        /// number, the one most in need of syncing is returned.
+        /// </summary>
+        /// <param name="assignmentId">The assignment number.</param>
+        /// <returns>The preferred change, or null when there is none.</returns>
         public IContactChange GetContactChangeForAssignment(string assignmentId)
         {
             using (var dataAccess = _dac.Open())
             {
-                // Every change with that assignment number is loaded, and the first is returned,
-                // or null when there is none.
-                return
-                    dataAccess.Query<ContactChange>().Where(m => m.AssignmentNumber.Equals(assignmentId)).ToList().Cast
-                        <IContactChange>().FirstOrDefault();
+                // Every change with that assignment number is loaded, and the one with the lowest
+                // sync rank is returned. The sort is stable, so changes of equal rank keep the
+                // order in which they were loaded.
+                var changes = dataAccess.Query<ContactChange>()
+                    .Where(m => m.AssignmentNumber.Equals(assignmentId)).ToList();
+
+                return changes.OrderBy(m => GetSyncRank(m)).FirstOrDefault();
             }
         }
         #endregion
+
+        // 0: matched but not uploaded, 1: not uploaded and not matched, 2: everything else.
+        private static int GetSyncRank(ContactChange change)
+        {
+            if (change.IsUploaded == false)
+                return change.IsMatched == true ? 0 : 1;
+
+            return 2;
+        }
     }
 }
